The only ceiling on a cashier's line discount today is the line itself: anything that leaves a positive amount is accepted, so a cashier can take 850 off a gross of 900. Shops that let cashiers give, say, at most 10% cannot have that enforced here. Let the caller give an optional highest discount percent, for both cents and hundredths of a cent, measured on the gross after the promo. Discounts above it are refused, whether entered as a percent or an amount, and so is a limit outside 0–100. Promos, surcharges and callers that give no limit are unaffected.

The discount helper has one upper bound at its end: it throws when amountMinor >= actualGross, and otherwise returns the negated amount. That protects the line from going to zero or below, but says nothing about how much a cashier may give away. Neither Resolve nor ResolveMicro takes anything beyond the gross, the promo and the line, so a caller with a stricter rule has no way to pass it in.

A caller could check before calling, but it would have to redo work that belongs here. The percentage base is actualGross, which is listGross plus the promo amount, and a discount can arrive as a percent, a micro amount or a cent amount. By the end of the discount helper all three have become one amountMinor in the current scale, next to the right gross. That is the natural place for the limit, so I pass an optional maxDiscountPercent from both entry points through the private Resolve to that helper.

I make it a trailing optional parameter with a null default. CouponService calls ResolveMicro with three arguments, and that call keeps compiling and gets the same result, because with null neither the new range check nor the new limit check can throw. It also means that no limit applies to sales until a caller chooses to pass one. Inside the class the entry points name amountScale in their calls, which keeps them bound to the private overload even though the public Resolve now also has a fourth parameter.

Take a list gross of 1000 with a promo of -100, so actualGross is 900, and a cashier amount of 850 at cent scale. Under the present lines 850 >= 900 is false, so the helper returns -850. With a limit of 10 the allowed amount is 10% of 900, which is 90, and 850 throws with a message naming the limit. An amount of 90 is still accepted, because the comparison is strictly greater than. With no limit, 850 still gives -850.

Rounding needs care. I compute the limit with the same DiscountFromPercent that the file uses for percents, so a typed amount is held to what the highest percent would really give. On a gross of 905 and a limit of 10, the exact figure is 90.5 and the limit becomes 91 at cent scale. At micro scale the same line is 90500 and the limit is 9050, so 91 cents, or 9100, is refused there. That is correct for the finer unit, and not something to smooth over.

Comparing money alone would leave a hole for percents on small lines. With a gross of 4, both 10% and 12% round to 0, so a 12% request would slip past a limit of 10 and probably still be labelled as 12%. For that reason line.DiscountPercent is also compared directly with the limit. When the line carries no percent, that lifted comparison is simply false and the amount decides.

A limit of 0 is a sensible setting that means no cashier discount at all. I treat it separately and use an allowed amount of 0 without calling DiscountFromPercent, since I have not confirmed that it accepts a zero percent. A limit below 0 or above 100 is a configuration mistake, so the private Resolve rejects it first, on every line and not just on one that happens to carry a discount. It throws ArgumentException, like the other checks here. The new limit check sits after the existing one, so a discount that swallows the whole line keeps its present message.

The surcharge call stays as it is, and the promo only shapes the gross; it is never measured against the limit. Tests should pin down 90 accepted and 91 refused on a gross of 900 with a limit of 10, 12% refused on a gross of 4, any positive discount refused at limit 0, limits of -1 and 101 rejected even on a plain line, a surcharge passing untouched, and the 905 case at both scales.

@@ -12,21 +12,39 @@
 /// </summary>
 public static partial class LineAdjustment
 {
-    public static (string? Kind, long AmountMinor) Resolve(long listGross, (string Kind, long AmountMinor)? promo, SaleLineRequest line)
-        => Resolve(listGross, promo, line, amountScale: 1);
+    /// <summary>
+    /// Cent variant. <paramref name="maxDiscountPercent"/> is the highest cashier discount allowed,
+    /// as a percent (0–100) of the gross after the promo; null means no such limit. Promos and
+    /// surcharges are not limited by it.
+    /// </summary>
+    public static (string? Kind, long AmountMinor) Resolve(long listGross, (string Kind, long AmountMinor)? promo, SaleLineRequest line, decimal? maxDiscountPercent = null)
+        => Resolve(listGross, promo, line, amountScale: 1, maxDiscountPercent: maxDiscountPercent);
 
-    /// <summary>Hundredth-of-a-cent (10⁻⁴ EUR) variant — per-line table uses micro amounts.</summary>
-    public static (string? Kind, long AmountMicro) ResolveMicro(long listGrossMicro, (string Kind, long AmountMicro)? promo, SaleLineRequest line)
-        => Resolve(listGrossMicro, promo, line, amountScale: 100);
+    /// <summary>
+    /// Hundredth-of-a-cent (10⁻⁴ EUR) variant — per-line table uses micro amounts.
+    /// <paramref name="maxDiscountPercent"/> works as in the cent variant.
+    /// </summary>
+    public static (string? Kind, long AmountMicro) ResolveMicro(long listGrossMicro, (string Kind, long AmountMicro)? promo, SaleLineRequest line, decimal? maxDiscountPercent = null)
+        => Resolve(listGrossMicro, promo, line, amountScale: 100, maxDiscountPercent: maxDiscountPercent);
 
     /// <summary>
     /// The core: a line takes either a cashier discount or a cashier surcharge, never both. Either
     /// is computed on the gross after the catalog promo (promo amounts are negative), and the two
     /// are combined into one signed adjustment. A promo alone keeps its own label; a combination is
     /// labelled by its sign ("Ulje" below zero, "Rritje" above), and a net zero is no adjustment.
+    /// The optional discount limit applies to the cashier discount alone.
     /// </summary>
-    private static (string? Kind, long AmountMinor) Resolve(long listGross, (string Kind, long Amount)? promo, SaleLineRequest line, long amountScale)
+    private static (string? Kind, long AmountMinor) Resolve(
+        long listGross,
+        (string Kind, long Amount)? promo,
+        SaleLineRequest line,
+        long amountScale,
+        decimal? maxDiscountPercent)
     {
+        // Checked on every line, so a wrong limit shows up before the first discount is given.
+        if (maxDiscountPercent is < 0m or > 100m)
+            throw new ArgumentException("The discount limit must be between 0 and 100 percent.");
+
         var hasDiscount = line.DiscountPercent is not null || line.DiscountAmountMicro is not null || line.DiscountAmountMinor is not null;
         var hasSurcharge = line.SurchargePercent is not null || line.SurchargeAmountMicro is not null || line.SurchargeAmountMinor is not null;
         // A field counts as soon as it is set, even to zero, so a zero discount next to a
@@ -40,7 +58,7 @@
         var actualGross = listGross + promoAmount;
         var (kind, amount) = hasSurcharge
             ? ResolveCashierSurcharge(actualGross, line, amountScale)
-            : ResolveCashierDiscount(actualGross, line, amountScale);
+            : ResolveCashierDiscount(actualGross, line, amountScale, maxDiscountPercent);
 
         if (kind is null)
             return promo is { } only ? (only.Kind, only.Amount) : (null, 0);
@@ -53,7 +71,7 @@
         return total == 0 ? (null, 0) : (total < 0 ? "Ulje" : "Rritje", total);
     }
 
-    private static (string? Kind, long AmountMinor) ResolveCashierDiscount(long actualGross, SaleLineRequest line, long amountScale)
+    private static (string? Kind, long AmountMinor) ResolveCashierDiscount(long actualGross, SaleLineRequest line, long amountScale, decimal? maxDiscountPercent)
     {
         long amountMinor;
         string kind;
@@ -98,8 +116,18 @@
         if (amountMinor >= actualGross)
             throw new ArgumentException("Line discount must be less than the line total.");
 
+        // A percent is also compared as entered, because on a small gross two percents can round to
+        // the same amount: 10% and 12% of 4 are both 0.
+        if (maxDiscountPercent is { } max && (line.DiscountPercent > max || amountMinor > DiscountLimit(actualGross, max)))
+            throw new ArgumentException($"Line discount must not exceed {FiscalMoney.FormatPercent(max)}% of the line total.");
+
         return (kind, -amountMinor);
     }
+
+    // Rounded like a percent discount, so a typed amount may reach what the highest percent gives:
+    // with a limit of 10% on a gross of 905 (90.5), up to 91 is allowed.
+    private static long DiscountLimit(long actualGross, decimal maxPercent)
+        => maxPercent == 0m ? 0 : FiscalMoney.DiscountFromPercent(actualGross, maxPercent);
 
     private static long FromMicro(long micro, long amountScale)
         => amountScale == 100 ? micro : FiscalMoney.MinorFromMicro(micro);
